A pet tab accepts a sub name through SetSubName, but the player never sees it: when the index matches the tribe, the highlighted label shows the main name only. Screens that want both names have no way to ask for them. Let a caller choose, per tab, whether the highlighted label leaves the sub name out, puts it after the main name with a space, or puts it on a second line. Changing the choice should update a sub name already given. Leaving it out stays the default, clearing the tab restores that default, and an empty name must leave no stray separator.

SetSubName takes a name and an index, and when the index equals m_Tribe it stores the name in m_SubName, writes the main name to m_Txt_Name and sets Selected to true. The comment beside it says outright that the sub name argument is only stored. So the tab carries a piece of text that the player never gets to see, and a caller who wants it on the tab would have to write to the public m_Txt_Name after every call.

The cause is simply that the text of the selected label is computed from m_MainName alone, as m_MainName ?? "". Nothing in that expression looks at m_SubName, and there is no setting that could tell it to. The data is already in the right place at the right moment; what is missing is a rule for combining the two names and a way for the caller to pick that rule.

I don't want to start showing the sub name everywhere. Existing screens probably pass a sub name today and are laid out for a label that holds only the main name, so a sudden longer text would change them without anyone asking. The choice therefore has to be opt-in, with the present result as its default. I call that default Hidden and put it first in a small nested enum, SubNameMode, next to SameLine and SecondLine.

A plain bool would cover showing or not showing, but a tab is a narrow thing, and whether two names fit side by side or need stacking depends on the screen. A free separator string would be more flexible, yet it would need a special value to mean that the sub name is left out, and each caller would invent its own spacing. Three named modes say what the caller means and keep the separator in one place. Another parameter on SetSubName is also possible, but the placement belongs to the tab rather than to one name, so a property that is set once fits better.

The property, SubNameDisplay, follows the shape of Selected just above it: a private backing field, a getter and a setter that brings the display up to date. The wording of the label moves into BuildSelectedName, and RefreshName writes it to m_Txt_Name. SetSubName and the new setter both go through RefreshName, so the text is the same whether the mode is chosen before or after the sub name arrives.

Take a tab with tribe 3, main name "Fire" and a call SetSubName("Fox", 3). Under the present lines the selected label reads "Fire" and "Fox" goes nowhere visible. Under the new lines it still reads "Fire" while the mode is Hidden. With SameLine it reads "Fire Fox", and with SecondLine it reads "Fire", a line break, then "Fox". If the index is 2 instead, the condition fails in both cases, so no sub name is stored and the label is not written.

Empty and null names need care, because a naive join would leave a trailing space or an empty second line. If the sub name is null or empty, BuildSelectedName returns the main name alone in every mode: SetSubName("", 3) with SameLine gives "Fire", not "Fire" with a space behind it. If the main name is null or empty and a sub name is to be shown, the label gets the sub name by itself. In Hidden mode a null main name still becomes an empty string, exactly as it does now.

The setter has one trap. A tab can hold a main name before any sub name has come in, and at that point the selected label is probably blank on purpose. If changing the mode always rewrote the label, it would fill in the main name early. So the setter rewrites only when m_SubName is not empty. That loses nothing, since with an empty sub name all three modes give the same text anyway.

The same condition makes it safe to choose the mode before the labels are bound. m_SubName is then still empty in normal use, so the setter records the mode and does not touch m_Txt_Name. The next matching SetSubName picks it up. Callers can therefore configure the tab in whichever order suits them, as long as the labels exist by the time they hand over a sub name.

Changing the mode must not select or deselect anything. RefreshName writes text only and makes no call to Refresh, so the highlight and the visibility of the two labels stay as Selected last left them. An unselected tab that already has a sub name gets its hidden label corrected quietly, and the right text is there when it is selected again.

OnClear puts the tribe, both names and the selected flag back to their starting values, and the mode has to go with them. If a tab object is used again for another screen, which seems likely given that a clear step exists, a leftover SecondLine would change the next user's label. I assign the backing field there, in the same way as m_selected, so that clearing still writes nothing to the labels. The result for callers is that the mode has to be chosen again after a clear.

Two comments need attention. The one in SetSubName stops being true once the sub name can be displayed, so it has to describe the new rule. The description at the top of the file should mention that the main name stands alone unless SubNameDisplay says otherwise, because that is where a reader looks first. What still has to be checked is the prefab: the label's area may be too low for two lines or too narrow for a long pair, and a screen that opts in should look at that.

A test should pin the default first: a matching SetSubName without any mode set gives the main name only. Then come the two other modes with "Fire" and "Fox", a null and an empty sub name, an empty main name, and an index that does not match. It should also switch the mode after the sub name has arrived and expect the text to follow while Selected keeps its value, switch it with no sub name and expect the label untouched, and confirm that the mode reads Hidden after clearing.

@@ -2,7 +2,8 @@
  * Controls a two-state tab that shows either a highlighted label or an unhighlighted label. The
  * caller gives it a tribe index, a main name and possibly a sub name. Setting Selected redraws the
  * highlight and swaps which label is visible. SetSubName selects the tab only when its index
- * matches the stored tribe, so SetTribe has to be called before it.
+ * matches the stored tribe, so SetTribe has to be called before it. The highlighted label shows the
+ * main name alone unless SubNameDisplay asks for the sub name as well.
  */
 using System;
 
@@ -11,6 +12,25 @@
 
 public class Com_PetPage1 : IUIGeneral
 {
+    /// <summary>
+    /// Where the selected label puts the sub name.
+    /// </summary>
+    public enum SubNameMode
+    {
+        /// <summary>
+        /// Only the main name is shown.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// The sub name follows the main name after a space.
+        /// </summary>
+        SameLine,
+        /// <summary>
+        /// The sub name stands on its own line below the main name.
+        /// </summary>
+        SecondLine,
+    }
+
     public const string RESPATH = "assets/res/prefabs/ui/common/button/com_petpage1.prefab";
     public ReferenceCollector collector;
     public UnityEngine.UI.Image m_Img_highlight;
@@ -38,6 +58,27 @@
             Refresh();
         }
     }
+    private SubNameMode m_SubNameDisplay = SubNameMode.Hidden;
+    /// <summary>
+    /// Can be set before or after SetSubName; clearing the tab puts it back to Hidden.
+    /// </summary>
+    public SubNameMode SubNameDisplay
+    {
+        get
+        {
+            return m_SubNameDisplay;
+        }
+        set
+        {
+            m_SubNameDisplay = value;
+            // Without a sub name every mode gives the same text, and the label may still be blank
+            // on purpose, so it is left alone.
+            if (!string.IsNullOrEmpty(m_SubName))
+            {
+                RefreshName();
+            }
+        }
+    }
     public object Info;
     public int GetTribe()
     {
@@ -62,11 +103,31 @@
         if (index == this.m_Tribe)
         {
             this.m_SubName = name;
-            // The selected label gets the main name, or an empty string if it is null; the sub
-            // name argument is only stored.
-            this.m_Txt_Name.text = this.m_MainName ?? "";
+            // The selected label gets the main name; the stored sub name joins it only when
+            // SubNameDisplay asks for it.
+            this.RefreshName();
             this.Selected = true;
         }
+    }
+    private void RefreshName()
+    {
+        // Writes the text only; which label is visible stays up to Selected.
+        this.m_Txt_Name.text = this.BuildSelectedName();
+    }
+    private string BuildSelectedName()
+    {
+        string mainName = this.m_MainName ?? "";
+        if (this.m_SubNameDisplay == SubNameMode.Hidden || string.IsNullOrEmpty(this.m_SubName))
+        {
+            return mainName;
+        }
+        // No separator when there is nothing in front of the sub name.
+        if (mainName.Length == 0)
+        {
+            return this.m_SubName;
+        }
+        string separator = this.m_SubNameDisplay == SubNameMode.SecondLine ? "\n" : " ";
+        return mainName + separator + this.m_SubName;
     }
     private void Refresh()
     {
@@ -89,6 +150,7 @@
         this.m_MainName = "";
         this.m_SubName = "";
         this.m_selected = false;
+        this.m_SubNameDisplay = SubNameMode.Hidden;
         this.Info = null;
         this.Button = null;
     }
